When a new pending work model arrives, the view throws away every task item and action button and builds new ones. Someone working by keyboard who has tabbed to one of them loses their place each time, even if the same task or action is still offered, and has to tab back to it. Keep the keyboard focus on the same task, transition or Update button across a refresh. If that entry is no longer offered, do not move the focus to another one, since a key press could then start the wrong action. A refresh must never take focus from elsewhere.

UpdateUi treats every model as a fresh start. It clears PendingWorkContainer, creates a WorkflowListItemLayout per task, then clears ActionsContainer and creates a RadButton per transition, plus one for Update when the model asks for it. Nothing connects an element from the previous model with its successor, so WPF sees the focused element leave the tree and a stranger appear. The new element may look identical and stand in the same position, but it does not inherit the keyboard focus.

The cleanest cure might seem to be not rebuilding at all: compare the old and new lists and keep elements whose id is unchanged. I decide against that. The layout receives its task in the constructor, and the click handlers capture the task or transition of their own iteration, so a kept element would show and use old data unless every piece were refreshed by hand. Rebuilding is simple and correct for content; only the focus needs carrying over.

What I need, then, is an identity that survives a rebuild. Position will not do, because a task that disappears shifts everything after it. The ids are already there: task.Id goes to ShowTaskCommand and transition.Id to ShowCreateUpdateFormCommand. A task and a transition could share an id value, so I prefix the key with its kind. The Update button has no id and there is at most one, so a fixed key is enough. I keep these in a dictionary from key to element rather than in each element's Tag, because the button style or the layout might already use Tag for something else.

Order matters. The focused key has to be read before PendingWorkContainer is cleared, and the focus can only be given back once the action buttons exist too. Reading it between the two clears would work for a button but miss a focused task item. So the lookup sits ahead of both clears, the dictionary is emptied straight afterwards and refilled as elements are created, and the restore is the last thing UpdateUi does.

Take transitions with ids 4 and 7, with the focus on the button for 7, and a new model carrying the same two. Under the present lines both buttons are discarded, and neither replacement is focused. Under the new lines the lookup yields "transition-7", the new button for 7 is stored under the same key, and it receives the focus. If the new model also puts another transition ahead of 7, the result is the same, because the position plays no part.

Now let the new model hold only transition 4. The key "transition-7" is not found and nothing is focused on purpose. I considered falling back to the first remaining button, but that is a trap: someone who presses Enter or Space twice could open the form for a transition they never chose. Leaving WPF to settle the focus, as it does today, is the safer outcome. The same holds for a task that has been completed and for an Update button that is no longer visible.

The check uses IsKeyboardFocusWithin instead of IsKeyboardFocused, since a task item may well be a composite control whose inner part holds the focus. For the same reason the restore cannot rely on Focus alone: a UserControl, for instance, is not focusable by default. When Focus returns false I run a layout pass on the element and move the focus to the first focusable part inside it. The layout pass is needed because a newly added control may not have its visual children yet. It only happens on this fallback path, so an ordinary refresh pays nothing for it. One limit remains: if an item has several focusable parts, the first one is chosen, not necessarily the one that was focused before.

Stealing focus would be worse than losing it, so I want that ruled out by construction. If the focus is in a text box elsewhere, or on WorkflowButton or OptionalTasksButton, no stored element reports it and the lookup gives null, so the restore is skipped. The container view creates this view anew with its view model, and a new instance starts with an empty dictionary, so the first model cannot grab the focus either.

The rest of the method keeps its behaviour: the same elements in the same order, the same handlers and the same command parameters. The dictionary holds references only to elements of the latest rebuild, which the containers hold as well, so old elements are not kept alive by it. The comment at the top should mention the focus, as it describes how the containers are rebuilt.

A test needs a shown window on an STA thread, because keyboard focus means little without one. I would pin down a focused transition surviving a refresh that reorders the list, the same for a task item and for Update, a task and a transition with equal ids not being confused, a vanished entry leaving every remaining entry unfocused, and the focus outside the two containers staying where it is.

@@ -4,8 +4,12 @@
  * Each non-null model is applied on the UI thread, and both containers are cleared and rebuilt
  * each time. Task items call ShowTaskCommand with the task id. Transition buttons call
  * ShowCreateUpdateFormCommand with the transition id, and the Update button calls it with no
- * parameter.
+ * parameter. If a task item or action button has the keyboard focus when a new model arrives, the
+ * focus goes to the element built for the same task or action, provided the new model still has it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using LordaLin.Imms.Wpf.View.Layouts;
 using StringExtensions = LordaLin.Imms.Wpf.Extensions.StringExtensions;
 
@@ -13,6 +17,11 @@
 
 public partial class DeviceDetailsPendingWorkView : UserControlView<DeviceDetailsPendingWorkViewModel>
 {
+    // The task items and action buttons of the latest rebuild. The key is made of the kind and the
+    // id, so it stays the same from one model to the next, and a task and a transition with equal
+    // ids are kept apart.
+    private readonly Dictionary<string, UIElement> _focusTargets = new();
+
     public DeviceDetailsPendingWorkView()
     {
         InitializeComponent();
@@ -55,6 +64,13 @@
         WorkflowButton.Visibility = model.IsWorkflowVisible ? Visibility.Visible : Visibility.Collapsed;
         OptionalTasksButton.Visibility = model.AreOptionalTasksVisible ? Visibility.Visible : Visibility.Collapsed;
 
+        // This is read before either container is cleared, because an element that leaves the tree
+        // does not keep the keyboard focus. It is null when the focus is anywhere else.
+        var focusedKey = _focusTargets
+            .FirstOrDefault(it => it.Value.IsKeyboardFocusWithin)
+            .Key;
+        _focusTargets.Clear();
+
         PendingWorkContainer.Children.Clear();
 
         foreach (var task in model.Tasks)
@@ -69,6 +85,7 @@
                 viewModel.ShowTaskCommand
                     .InvokeCommand((task.Id, Microsoft.Maui.Graphics.Point.Zero));
             };
+            _focusTargets[$"task-{task.Id}"] = layout;
             PendingWorkContainer.Children.Add(layout);
         }
 
@@ -83,6 +100,7 @@
             };
 
             button.Click += (sender, args) => { viewModel.ShowCreateUpdateFormCommand.InvokeCommand(transition.Id); };
+            _focusTargets[$"transition-{transition.Id}"] = button;
 
             ActionsContainer.Children.Add(button);
         }
@@ -98,8 +116,34 @@
             // No transition id is passed here, which is how this button differs from the
             // transition buttons that use the same command.
             button.Click += (sender, args) => { viewModel.ShowCreateUpdateFormCommand.InvokeCommand(); };
+            _focusTargets["update"] = button;
 
             ActionsContainer.Children.Add(button);
         }
+
+        if (focusedKey is not null)
+        {
+            RestoreFocus(focusedKey);
+        }
+    }
+
+    private void RestoreFocus(string key)
+    {
+        // When the entry is gone, no other one is focused in its place: the next key press could
+        // then start an action that the user did not choose.
+        if (!_focusTargets.TryGetValue(key, out var element))
+        {
+            return;
+        }
+
+        if (element.Focus())
+        {
+            return;
+        }
+
+        // The element does not take the focus itself, so its first focusable part gets it. The
+        // parts may not be in the visual tree until the new element has been laid out.
+        element.UpdateLayout();
+        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
